A grid cell knows the moment it starts but not how long it lasts. The existing time checks therefore test one moment against a range, or need the length passed in and then count a boundary moment for two neighbouring cells. Let a cell carry its own length in minutes, and let it tell when it ends, whether a moment belongs to it alone, whether and for how long a date range overlaps it, and whether its booking fills it only partly. Copies keep the length, negative lengths are refused, and existing checks answer as before.

The cell's time state is a start and nothing more. The comment on `_interval` says so plainly: it holds the minute within the hour, not a length, and `BookingDate`, `IsEqual` and `CzyPomiedzyDatami` all add it as minutes to the hour. The name invites a reader to think of a duration, but no such value is stored next to it. Every question about the extent of a slot has to be answered with a number supplied from outside.

The two-argument `IsEqual` shows the cost. It takes `Interwal` as a parameter and returns true for `date >= bookingDate && date <= bookingDate.AddMinutes(Interwal)`. Both ends are inclusive, and the comment above it admits the consequence: a boundary moment also matches the next cell. Take a 10:00 cell and a 10:30 cell, both asked about 10:30 with a length of 30. The first compares 10:30 with 10:30 and says yes, and the second does the same with its own start.

`CzyPomiedzyDatami` has the opposite gap. It ends with `return data >= Od && data <= Do;`, so it compares one moment, built from the cell's start, with a closed range. Ask a half-hour cell at 10:00 about 10:15 to 10:45 and the answer is false, because the start lies before `Od`. Yet the second half of that slot is inside the range. The method is not wrong about what it tests; it simply cannot express overlap, since it has no end to work with.

So the missing fact is the length, and it belongs on the cell. The grid code already works with such a number: the interval helper adds an `intervalInMinutes` value when it builds `BookedToChartGridTime`. I store it as `m_DlugoscMinut`, exposed through `DlugoscMinut`, beside the minute field it is easily confused with. An `int` of minutes fits the unit already in use, and it leaves room for slots of a full day, 1440 minutes, as well as for short ones.

Reusing `Interval` for this is not an option. `BookingDate` passes it straight to the `DateTime` constructor as the minute, so a value of 60 would throw and a value of 30 would move the start to half past. Tightening `IsEqual` or `CzyPomiedzyDatami` instead would be tempting, but `CzyPomiedzyDatami` is already called when the diagram data is walked for a range, and the closed bounds are documented behaviour. I leave both alone and put the new questions in new members.

Zero is the default length and means that none was given. That matters because cells are created today with a plain `new KomorkaGrafikaDane()` and nobody sets a length on them. Such a cell has to behave sensibly rather than throw, so it stands for a single moment. `CzyZawiera` hands over to the one-argument `IsEqual`, which matches the starting minute, and `CzyNachodzi` asks whether the start lies in the range.

A negative length has no meaning, and it would put the end before the start and quietly turn every overlap answer into nonsense. The setter throws `ArgumentOutOfRangeException` for it. That is the same exception type `BookingDate` already gives for an hour or minute out of bounds, according to its comment, so the class does not gain a new kind of failure. Nothing existing can run into it, because the property is new.

`BookingEndDate` is then `BookingDate` plus the length. I go through `AddMinutes` rather than constructing a date by hand, so a 23:30 cell of 30 minutes ends at 00:00 the next day without special handling. Because it builds on `BookingDate`, it also inherits that property's limits: an hour outside 0 to 23 still throws. The comment in `CzyPomiedzyDatami` notes that its own chain is more tolerant, and I prefer the new members to agree with `BookingDate`, which is the stated start of the cell.

For containment I use a closed start and an open end. With the length set to 30 on both cells, 10:30 gives `10:30 < 10:30` for the 10:00 cell, which is false, and `10:30 >= 10:30` for the 10:30 cell, which is true. Each moment belongs to exactly one of two adjoining slots. A moment such as 10:29:59 still belongs to the first one, because the comparison is on full dates and not on whole minutes.

Overlap follows the same convention: the cell starts before `Do` and ends after `Od`. For the 10:00 cell and the range 10:15 to 10:45, `10:00 < 10:45` and `10:30 > 10:15` both hold, so the answer becomes true where the old test gives false. A range from 10:30 to 11:00 only touches the cell and does not count. An empty or reversed range is refused first; otherwise 10:15 to 10:15 would pass both comparisons while sharing no time at all.

`CzasWspolny` trims the range to the slot and returns the shared time as a `TimeSpan`. In the example above it yields 15 minutes, from 10:15 to 10:30. I choose `TimeSpan` over a count of whole minutes because truncation would report nothing for a range that covers half a minute, and then the two overlap members would contradict each other. A cell without a length always gets zero here, since its start and end are the same moment.

The booking questions are thin uses of that. `CzasZajety` returns zero when `IsBooked` is false and otherwise measures `BookedFrom` to `BookedTo` against the slot. `CzyCzesciowoZajeta` is true when that time is above zero and below the full length. A booking from 10:15 to 12:00 fills 15 of 30 minutes of the 10:00 cell, so that cell is partly taken, while the 10:30 cell is full. If a booked cell has both dates at their default, the range is empty and the result is zero, not an error.

`Clone` lists its properties explicitly, so a new one is lost unless it is named there. A copy with the length dropped to zero would silently fall back to single-moment behaviour, which is hard to notice. The diagram data clones a grid resource, so this path is in real use. I place the length next to `Interval` in the initializer; its setter touches no other field, so the order does not matter for it.

Tests should pin down the boundaries first: 10:30 against two adjoining cells, ranges that touch either end, and the empty range. Then come the midnight rollover, the zero length default, the refused negative value, a clone keeping its length, and the partial, full and unbooked cases. One more check should confirm that the two-argument `IsEqual` still accepts both 10:00 and 10:30 for a 10:00 cell with 30. Having the grid set the length when it builds its cells is probably the natural next step, and it can happen separately because an unset length is harmless.

@@ -85,6 +85,11 @@
         /// CzyPomiedzyDatami all add it as minutes to the hour.
         /// </summary>
         private int _interval = 0;
+        /// <summary>
+        /// Length of the slot in minutes, counted from BookingDate. Zero means that no length was
+        /// given, and the cell then stands for a single moment.
+        /// </summary>
+        private int m_DlugoscMinut = 0;
         private int m_SposobPotwierdzenia = 0;
         private byte _personAdditionalCount = 0;
         private int _sortOrder = 0;
@@ -397,6 +402,21 @@
             return date >= bookingDate && date <= bookingDate.AddMinutes(Interwal);
         }
 
+        /// <summary>
+        /// Tests whether date belongs to this slot, from BookingDate up to but not including
+        /// BookingEndDate. A cell without a length matches only the minute it starts in, as
+        /// IsEqual(DateTime) does.
+        /// </summary>
+        public bool CzyZawiera(DateTime date)
+        {
+            if (this.DlugoscMinut == 0)
+                return this.IsEqual(date);
+
+            // The end is left out, so a boundary moment belongs only to the cell that starts at
+            // it: 10:30 is in the 10:30 cell and not in a 30-minute cell from 10:00.
+            return date >= this.BookingDate && date < this.BookingEndDate;
+        }
+
 
         /// <summary>
         /// Setting true changes only the flag, so callers that mark a cell booked must set
@@ -434,6 +454,33 @@
             }
         }
 
+        /// <summary>
+        /// The part of the slot covered by the booking from BookedFrom to BookedTo; zero when the
+        /// cell is not booked or has no length.
+        /// </summary>
+        public TimeSpan CzasZajety
+        {
+            get
+            {
+                if (!IsBooked)
+                    return TimeSpan.Zero;
+
+                return this.CzasWspolny(this.BookedFrom, this.BookedTo);
+            }
+        }
+
+        /// <summary>
+        /// True when the booking starts or ends inside the slot and so leaves some of it free.
+        /// </summary>
+        public bool CzyCzesciowoZajeta
+        {
+            get
+            {
+                TimeSpan zajete = this.CzasZajety;
+                return zajete > TimeSpan.Zero && zajete < TimeSpan.FromMinutes(this.DlugoscMinut);
+            }
+        }
+
         public bool CzyMeldunek
         {
             get { return this.m_CzyMeldunek; }
@@ -516,6 +563,22 @@
             set { _interval = value; }
         }
 
+        /// <summary>
+        /// Length of the slot in minutes, unlike Interval, which is the minute it starts at. Zero,
+        /// the default, means that the length is not known; a negative value throws.
+        /// </summary>
+        public int DlugoscMinut
+        {
+            get { return this.m_DlugoscMinut; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Dlugosc komorki nie moze byc ujemna.");
+
+                this.m_DlugoscMinut = value;
+            }
+        }
+
         public int RoomStatus
         {
             get { return ZASID; }
@@ -552,6 +615,46 @@
             // Unlike BookingDate, the AddHours and AddMinutes chain accepts any Hour and Interval
             // values and simply carries them over into later minutes, hours or days.
             return data >= Od && data <= Do;
+        }
+
+        /// <summary>
+        /// Tests whether any part of the slot lies in the range from Od up to but not including
+        /// Do. Ranges that only touch the slot do not count, and an empty or reversed range
+        /// overlaps nothing.
+        /// </summary>
+        public bool CzyNachodzi(DateTime Od, DateTime Do)
+        {
+            if (Do <= Od)
+                return false;
+
+            DateTime poczatek = this.BookingDate;
+
+            // Without a length the cell is a single moment, so only its start can be in the range.
+            if (this.DlugoscMinut == 0)
+                return poczatek >= Od && poczatek < Do;
+
+            return poczatek < Do && this.BookingEndDate > Od;
+        }
+
+        /// <summary>
+        /// Returns how much of the slot lies in the range from Od to Do: a 30-minute cell from
+        /// 10:00 shares 15 minutes with the range from 10:15 to 10:45. A cell without a length
+        /// always gives zero.
+        /// </summary>
+        public TimeSpan CzasWspolny(DateTime Od, DateTime Do)
+        {
+            if (!this.CzyNachodzi(Od, Do))
+                return TimeSpan.Zero;
+
+            DateTime poczatek = this.BookingDate;
+            DateTime koniec = this.BookingEndDate;
+
+            if (Od > poczatek)
+                poczatek = Od;
+            if (Do < koniec)
+                koniec = Do;
+
+            return koniec - poczatek;
         }
 
         #region Kontrolki.ChartGrid.Components.ChartGridKomorkaGrafikaDane ICloneable Members
@@ -579,6 +682,7 @@
                                                   RZL_ID = this.RZL_ID,
                                                   Hour = this.Hour,
                                                   Interval = this.Interval,
+                                                  DlugoscMinut = this.DlugoscMinut,
                                                   Period = this.Period,
                                                   ROZID = this.ROZID,
                                                   ROZ_Nazwa = this.ROZ_Nazwa,
@@ -648,6 +752,15 @@
             }
         }
 
+        /// <summary>
+        /// The moment the slot ends, which is also the start of the cell right after it; equal to
+        /// BookingDate when the cell has no length.
+        /// </summary>
+        public DateTime BookingEndDate
+        {
+            get { return this.BookingDate.AddMinutes(this.DlugoscMinut); }
+        }
+
         public byte NumerMiejsca
         {
             get { return this.m_NumerMiejsca; }
